Timer notifications go out at the exact moment a timer ends, whatever the hour. A long training or building job started in the evening can buzz the player's phone at three in the morning, and timers that end close together produce a burst of alerts.

Timer notifications should stay silent from 22:00 to 9:00 local time and arrive from 9:00 onwards instead. Any two of them should be at least ten minutes apart. None may arrive before its timer has really ended. The three-day and seven-day reminders keep their present times.

At the moment each category is handled on its own. If the longest training time is positive, the push_end_train notification goes straight to the backend with date.AddSeconds(maxTrainingPlayerTime), and master class, building, sponsor pack and resource fill follow the same pattern. The only input to the send time is the length of the timer. Nothing looks at the hour it lands on, and nothing knows what the other categories have just sent.

Take a pause at 20:00 with four hours of training and seven hours of building work left. The present lines ask for one notification at 00:00 and another at 03:00. Both are correct as statements about the game, and both are badly timed for a person. An alert that wakes somebody is a good reason for them to turn notifications off altogether, which defeats the purpose of scheduling them.

The first need is therefore a quiet period. I take 22:00 to 9:00 local time, since the base timestamp and the reminders are already local. The start hour belongs to the quiet period and the end hour does not, so 22:00:00 is held back while 9:00:00 is allowed. A time late in the evening moves to 9:00 on the following day, and a time after midnight moves to 9:00 on the same day.

I only ever move a notification later. Pulling a 03:00 notification forward to 21:55 would also keep the night silent, but it would tell the player that building work is finished while it is still running. A late notice is still true when it arrives, and an early one is not.

Moving times creates a second problem. Every timer that ends during the night would land on exactly 9:00, so with five categories the player could wake to five alerts at once. The quiet period alone would swap scattered night alerts for a morning burst, so spacing has to be part of the same change. It also helps by day, when two timers happen to end a couple of minutes apart.

Spacing cannot be decided inside each category's own if block, because it depends on the order of the end times across categories. So I split the work in two. The category checks fill a small plan with the id, the two localization keys and the end time, and one pass over that plan then settles the final times and calls the backend. The conditions that decide whether a category qualifies stay as they are, and so do the ids and the text keys.

The plan is kept sorted as it is filled. With at most five entries, walking back from the end to find the insertion point is enough, and it leaves equal end times in the order in which the categories are checked. List.Sort makes no such promise for equal elements, and I would rather have a predictable order than a slightly shorter method.

Within the pass the order of the two rules matters. The gap is applied first and the quiet period second, because the gap can itself push a time across 22:00. Suppose two timers end at 21:55 and 21:58. The first goes out at 21:55. The second may not go out before 22:05, which is quiet, so it waits until 9:00 the next day. With the rules the other way round it would be sent at 22:05. Jumping to the morning can only widen the distance to the previous notification, so the gap still holds afterwards.

For the earlier example, the training notification moves from 00:00 to 9:00. The building notification ends at 03:00, is raised to 9:10 by the gap, and stays there because 9:10 is outside the quiet period. A daytime pause at 14:00 with 300 seconds of training and 420 seconds of building work gives 14:05 and 14:07 today. Under the new rules it gives 14:05 and 14:15. A single timer that ends in the afternoon keeps exactly the time it has now.

The reminders stay outside the plan. They are fixed at 20:00, which is never in the quiet period, and their dates carry a meaning that spacing would blur. The consequence is that a timer running for about three days could still end within ten minutes of a reminder. I accept that, because the requirement is about timer notifications among themselves, and a comment beside the reminder time records that it relies on being outside the quiet hours.

I keep the hours and the gap as constants. Inspector fields would look natural on a MonoBehaviour, but the host attaches this component with AddComponent at run time, so there is no serialized instance in a scene for anyone to tune. A player-facing choice of hours would need a setting and an interface for it, which is a separate piece of work.

Some existing comments would become false. The training example promises a notification at now + 300 s, and the sponsor pack comment says the notice fires when the last opening ends; both now describe the earliest possible moment. The resource branch also logs a date computed from the fill time in hours. I leave that output alone and state beside it that it is the fill moment, since the notification itself may go out later.

Callers see no change in how the component is used. Game still calls RegisterLocalNotification and ClearAll, and neither is involved. What does differ is that the backend receives the timer notifications in order of end time instead of a fixed category order. Each one has its own id, so the backends probably do not care, but that is worth a check on both mobile platforms. Daylight saving changes are treated as they are now, by plain arithmetic on local times.

Tests should pin the boundaries: 21:59:59 stays, 22:00:00 moves to 9:00 the next day, 8:59:59 moves to 9:00 the same day, and 9:00:00 stays. They should also cover two timers ending overnight, the 21:55 and 21:58 pair, equal end times keeping category order, and a lone daytime timer left untouched. A useful general check is that no send time is earlier than its timer's end. The methods are private, so a recording backend is probably the easiest way to observe the results.

@@ -5,6 +5,9 @@
  * scheduled or cleared, because both paths return early while _registered is false. On pause, the
  * longest remaining timer in each category (training, master class, building work, sponsor pack
  * opening, resource fill) becomes at most one notification, and two fixed reminders are added.
+ * Timer notifications are planned first and sent together: they are held back during the quiet
+ * hours of the night and kept a minimum distance apart, and are only ever moved later, never
+ * before the end of their timer. The fixed reminders are not moved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,19 @@
 public class LocalNotificationController : MonoBehaviour
 {
     /// <summary>
+    /// Local hour from which timer notifications are held back until the next morning.
+    /// </summary>
+    private const int QuietHoursStart = 22;
+    /// <summary>
+    /// Local hour from which timer notifications may go out again.
+    /// </summary>
+    private const int QuietHoursEnd = 9;
+    /// <summary>
+    /// Smallest distance in minutes between two timer notifications.
+    /// </summary>
+    private const int MinGapMinutes = 10;
+
+    /// <summary>
     /// Backend chosen in Awake by platform; every register, schedule and clear call goes through
     /// it.
     /// </summary>
@@ -24,6 +40,21 @@
     /// clearing do nothing.
     /// </summary>
     private bool _registered;
+
+    /// <summary>
+    /// A timer notification waiting for its final send time. Title and text are held as
+    /// localization keys and looked up when it is sent.
+    /// </summary>
+    private class PlannedNotification
+    {
+        public string Id;
+        public string TitleKey;
+        public string DescrKey;
+        /// <summary>
+        /// Local moment at which the timer ends, before spacing and quiet hours are applied.
+        /// </summary>
+        public DateTime EndTime;
+    }
 
     private void Awake()
     {
@@ -84,7 +115,8 @@
         var players = Game.State.Team.TeamList;
         // Training and master-class times are compared without a positive check; the later > 0
         // tests filter them. Example: players with 120 and 300 seconds of training left give one
-        // notification at now + 300 s.
+        // notification, planned for now + 300 s and sent later only if the quiet hours or the
+        // minimum gap require it.
         foreach (var player in players)
         {
             timeLeft = player.TrainingTime;
@@ -135,34 +167,40 @@
         
         foreach (var sponsorPack in packs)
         {
-            // Only the longest pack opening is kept, so the notice fires when the last running
-            // opening ends.
+            // Only the longest pack opening is kept, so the notice never fires before the last
+            // running opening ends.
             timeLeft = sponsorPack.GetOpenTimeLeft();
             
             if (timeLeft > 0 && timeLeft > maxSponsorOpenerCompleteTime)
                 maxSponsorOpenerCompleteTime = timeLeft;
         }
 
-        // Each category sends at most one notification under its id string, with title and text
-        // looked up through Localization.
+        // Each category plans at most one notification under its id string. Nothing goes to the
+        // backend yet, because the final send times depend on the other categories as well.
+        var planned = new List<PlannedNotification>();
+
         if (maxTrainingPlayerTime > 0)
-            _localNotification.SendLocalNotification("push_end_train", Localization.Get("push_end_train_title"), Localization.Get("push_end_train_descr"), date.AddSeconds(maxTrainingPlayerTime));
+            PlanNotification(planned, "push_end_train", "push_end_train_title", "push_end_train_descr", date.AddSeconds(maxTrainingPlayerTime));
         
         if (maxMasterPlayerTime > 0)
-            _localNotification.SendLocalNotification("push_end_masterclass", Localization.Get("push_end_masterclass_title"), Localization.Get("push_end_masterclass_descr"), date.AddSeconds(maxMasterPlayerTime));
+            PlanNotification(planned, "push_end_masterclass", "push_end_masterclass_title", "push_end_masterclass_descr", date.AddSeconds(maxMasterPlayerTime));
         
         if (maxBuildingUpgradeTime > 0)
-            _localNotification.SendLocalNotification("push_end_building", Localization.Get("push_end_building_title"), Localization.Get("push_end_building_descr"), date.AddSeconds(maxBuildingUpgradeTime));
+            PlanNotification(planned, "push_end_building", "push_end_building_title", "push_end_building_descr", date.AddSeconds(maxBuildingUpgradeTime));
         
 		if (maxSponsorOpenerCompleteTime > 0)
-            _localNotification.SendLocalNotification("push_end_sponsor", Localization.Get("push_end_sponsor_timer_title"), Localization.Get("push_end_sponsor_timer_descr"), date.AddSeconds(maxSponsorOpenerCompleteTime));
+            PlanNotification(planned, "push_end_sponsor", "push_end_sponsor_timer_title", "push_end_sponsor_timer_descr", date.AddSeconds(maxSponsorOpenerCompleteTime));
 
         if (maxResourcesTime > 0)
         {
+            // The logged date is the moment the resources fill up; the notification itself may go
+            // out later.
             Debug.Log("maxResourcesTime " + maxResourcesTime);
             Debug.Log("schedule on " + date.AddHours(maxResourcesTime).ToLongDateString());
-            _localNotification.SendLocalNotification("push_max_resources", Localization.Get("push_max_resources_title"), Localization.Get("push_max_resources_descr"), date.AddHours(maxResourcesTime));
-        }
+            PlanNotification(planned, "push_max_resources", "push_max_resources_title", "push_max_resources_descr", date.AddHours(maxResourcesTime));
+        }
+
+        SendPlannedNotifications(planned);
             
 
         // Both reminders are sent on every pause, whatever the timers show, as long as
@@ -171,11 +209,73 @@
 
         // Keeps the date and sets the time to 20:00 local. Example: a pause on Monday at 10:00
         // gives Thursday 20:00, and the second reminder four days later falls on the next Monday
-        // at 20:00.
+        // at 20:00. That hour lies outside the quiet hours, so the reminders bypass the plan and
+        // keep exactly this time.
         notificationDate = new DateTime(notificationDate.Year, notificationDate.Month, notificationDate.Day, 20, 0, 0, DateTimeKind.Local);
         
         _localNotification.SendLocalNotification("push_3_day", Localization.Get("push_3_day_left_title"), Localization.Get("push_3_day_left_descr"), notificationDate);
         _localNotification.SendLocalNotification("push_7_day", Localization.Get("push_7_day_left_title"), Localization.Get("push_7_day_left_descr"), notificationDate.AddDays(4));
+    }
+
+    /// <summary>
+    /// Puts a timer notification into the plan, which is kept in order of end time. Equal end
+    /// times keep the order in which they were planned.
+    /// </summary>
+    private static void PlanNotification(List<PlannedNotification> planned, string id, string titleKey, string descrKey, DateTime endTime)
+    {
+        var index = planned.Count;
+
+        while (index > 0 && planned[index - 1].EndTime > endTime)
+            index--;
+
+        planned.Insert(index, new PlannedNotification
+        {
+            Id = id,
+            TitleKey = titleKey,
+            DescrKey = descrKey,
+            EndTime = endTime
+        });
+    }
+
+    /// <summary>
+    /// Settles the final time of every planned notification and hands it to the backend. Example:
+    /// timers ending at 00:00 and 03:00 are sent at 9:00 and 9:10.
+    /// </summary>
+    private void SendPlannedNotifications(List<PlannedNotification> planned)
+    {
+        // Nothing comes before the first notification, so no gap holds it back.
+        var earliest = DateTime.MinValue;
+
+        foreach (var notification in planned)
+        {
+            var sendTime = notification.EndTime;
+
+            if (sendTime < earliest)
+                sendTime = earliest;
+
+            // Applied after the gap, because the gap itself can push a time into the quiet hours.
+            sendTime = MoveOutOfQuietHours(sendTime);
+
+            _localNotification.SendLocalNotification(notification.Id, Localization.Get(notification.TitleKey), Localization.Get(notification.DescrKey), sendTime);
+
+            earliest = sendTime.AddMinutes(MinGapMinutes);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given local time, or the end of the quiet hours if the time falls into them.
+    /// </summary>
+    private static DateTime MoveOutOfQuietHours(DateTime time)
+    {
+        // Late evening waits for the next day's morning.
+        if (time.Hour >= QuietHoursStart)
+            return time.Date.AddDays(1).AddHours(QuietHoursEnd);
+
+        // After midnight the morning is on the same date.
+        if (time.Hour < QuietHoursEnd)
+            return time.Date.AddHours(QuietHoursEnd);
+
+        return time;
     }
 
     private void ClearAllNotifications()
